Storing a device's key items takes a single request, so a caller with many items must either send them all in one body or write its own loop. We want to hand over several set requests at once and have them stored strictly in order. The caller should be able to stop after any response and see which responses came back, so a half-finished upload can be resumed.

The set call takes one SetKeySyncItemsRequest, posts it as the body and returns one typed response. Nothing relates one such call to the next. A caller that splits a large set into three requests has to await them one after another, collect three responses and decide after each whether to go on. That sequence belongs beside the call itself, because the order in which items are stored probably matters for key sync, and a caller reaching for Task.WhenAll would lose it.

I want a method next to the existing one, SetKeySyncItemsInOrderAsync, that takes a sequence of requests and awaits SetKeySyncItemsAsync for each. Reusing that method keeps a single place that knows how to post, and every request still gets the same treatment, including its verbose log entry. I prefer a separate name to an overload: with an overload, a literal null argument could become ambiguous between the two parameter types. The server sees nothing new either, only the same post repeated.

The harder question is when to stop. The body comes back wrapped in a BusinessResultItemResponse, and this code only passes that wrapper on without judging it. I would rather not start interpreting it here, so the caller supplies an optional continueAfter function that receives each response and says whether the next request goes out. Left out, every request is sent. With three requests and a function that returns false for the second response, the list holds two responses and the third request is never posted. Today the same caller gets there only with a hand-written loop. With no function the list holds three, and an empty sequence gives an empty list without any call.

Exceptions need a clear rule. If the second post throws, the exception reaches the caller and the third request is not sent, but the list is lost with it. The function has already run for the first response by then, so a caller that needs to resume can keep count there; the method's comment should say so. Because the awaits use ConfigureAwait(false), the function may run on another thread than the caller's, which matters if it touches UI state. The sequence is read lazily, so the next request is only produced once the previous response is in. A null sequence is rejected before anything is sent.

The opening comment describes only methods that return a single wrapped result, so it needs a sentence about the list. Func and the collection types need two more usings. The method sits on the class, and IDeviceKeysProxy stays as it is, so code that holds only the interface cannot reach it until the interface gains it too. Tests should pin the order of the posts, the early stop, the empty sequence, and that nothing is posted after an exception.

@@ -4,11 +4,14 @@
  * relative path. Each method builds the URL, logs it at verbose level, sends the request and
  * deserializes the body. The result is a BusinessResultItemResponse wrapping the matching Tools
  * contract type. The sync check passes its inputs as GET query parameters, while fetching and
- * setting items post a request object as the body.
+ * setting items post a request object as the body. SetKeySyncItemsInOrderAsync has no endpoint of
+ * its own: it repeats the set call for several requests and returns the list of their responses.
  */
 using Framework.Common.Assertion;
 using Framework.Common.Logging.Contract;
 using Framework.Http.Contract;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Tools.Service.Contract.KeySync;
@@ -89,5 +92,34 @@
             var response = await _httpService.PostAsync(url, body).ConfigureAwait(false);
             return await response.GetTypedContentAsync<BusinessResultItemResponse<SetKeySyncItemsResponse>>().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends the requests one at a time and in order, so a large set of items can be stored in
+        /// several calls. After each response <paramref name="continueAfter"/> decides whether the
+        /// next request is sent; without it all of them are. The result holds one response per
+        /// request sent. An exception ends the run and discards the list, so a caller that wants to
+        /// resume should keep track in <paramref name="continueAfter"/>.
+        /// </summary>
+        public async Task<IReadOnlyList<BusinessResultItemResponse<SetKeySyncItemsResponse>>> SetKeySyncItemsInOrderAsync(
+            IEnumerable<SetKeySyncItemsRequest> bodies,
+            Func<BusinessResultItemResponse<SetKeySyncItemsResponse>, bool> continueAfter = null)
+        {
+            Assert.NotNull(nameof(bodies), bodies);
+
+            var responses = new List<BusinessResultItemResponse<SetKeySyncItemsResponse>>();
+            foreach (var body in bodies)
+            {
+                var response = await SetKeySyncItemsAsync(body).ConfigureAwait(false);
+                responses.Add(response);
+
+                // Whether a response counts as a success is the caller's decision, not the proxy's.
+                if (continueAfter != null && !continueAfter(response))
+                {
+                    break;
+                }
+            }
+
+            return responses;
+        }
     }
 }
